Removing a profile by name gives a poor error when the name turns out to mean the default search settings. Names such as "None" or "False", any other reserved name, and the default name all resolve to the default profile. Removal then fails with a flat "Remove is being called on default search settings." The message does not say which name was asked for, or why that name counts as the default. Whoever sees it has to work out the reserved-name rules by hand. The error should name the requested name and give the reason it maps to the default settings.

Today `RemoveProfileByName` returns early for an empty name. Otherwise it hands whatever `FindProfile` returns straight to `RemoveProfile`. `FindProfile` maps three kinds of name to `DefaultProfile`: empty names, names equal to `SearchProfile.DefaultName`, and names in `reservedNames`, compared ordinally ignoring case. `RemoveProfile` sees `profile.IsDefault` and throws an `InvalidOperationException` with one fixed sentence. At the point where the exception is built, the requested name is already lost. All `RemoveProfile` has is the default instance, so it cannot tell a caller who typed "none" from one who passed `DefaultProfile` directly.

That is why I want the check in `RemoveProfileByName` itself. There the requested name is still known. If `FindProfile` gives back a profile with `IsDefault` set, that method throws with a message built from the name. The message can then say which rule applied: the name is the default name, or it is one of the reserved names. In the reserved case it also lists those names, so the caller sees the whole set that cannot be removed. `RemoveProfile` keeps its own guard for callers that pass the default instance. It uses the same message builder with `profile.Name`, so both paths read alike.

I considered putting the reason-finding logic only in the message builder and copying the reserved-name comparison there. That would give two copies of the rule, which could drift apart, and the message could then claim a name is reserved when `FindProfile` disagrees. So I pull the ordinal, case-insensitive comparison into a small private `IsReservedName`. `FindProfile` and the new `DefaultRemovalMessage` both use it. `FindProfile` still checks `SearchProfile.DefaultName` with an exact `==` before the reserved check. Its comment about the comparison kinds stays true.

The builder handles four cases, in this order. An empty name gives a general message; this matters for `RemoveProfile`, because the default instance's own name may well be empty. A name equal to `SearchProfile.DefaultName` is called the default name. A reserved name is called reserved, followed by the quoted, comma-separated `reservedNames`. Any other name falls back to a message saying only that the name refers to the default settings. That last case covers `RemoveProfile` being handed the default instance under some name the other rules do not explain.

Every message keeps the old opening words, "Remove is being called on default search settings". The exception type stays `InvalidOperationException`. Code that catches it, or checks the message's start, behaves as before. Nothing else moves. An empty name still returns without throwing. An unknown name still yields null from `FindProfile`, and `RemoveProfile(null)` still returns quietly. Ordinary names are still removed by instance through `Profiles.Remove`. The remove-by-name calls in the scan tests use plain names like "test-min-size", so they never reach the new branch. Adding and lookup are untouched.

Take `RemoveProfileByName("none")`. Today `FindProfile` matches "None" ignoring case and returns `DefaultProfile`, and `RemoveProfile` throws "Remove is being called on default search settings." After the change, `RemoveProfileByName` throws first, with text of the form: Remove is being called on default search settings: "none" is a reserved name (followed by the four quoted reserved names) that always refers to the default search settings, which cannot be removed. A direct `RemoveProfile(profiles.DefaultProfile)` now gives the empty-name or default-name variant, depending on what the default instance's `Name` holds, where before it gave the bare sentence.

`RemoveProfileByName` now throws before `RemoveProfile` runs, so its comment has to change. It no longer says that `RemoveProfile` throws for these names. Instead it says the error names the requested name and why it maps to the default. The two entries of `reservedNames` that come from `StringTable` are quoted as they stand. If the table ever returned null for one of them, the join would show empty quotes rather than fail, so the message stays safe to build.

A test should call `RemoveProfileByName` with a reserved name in a different case, such as "FALSE". It should assert an `InvalidOperationException` whose message contains the requested name and the word "reserved". A second case should pass `SearchProfile.DefaultName`, if that name is not empty, and expect the default-name wording. A third should confirm that `RemoveProfile(DefaultProfile)` still throws the same exception type. Last, a test should check that removing an unknown name still does nothing.

@@ -100,9 +100,14 @@
             return DefaultProfile;
         // DefaultName is compared exactly, reserved names ordinally ignoring case, stored names by
         // current culture ignoring case.
-        if (name == SearchProfile.DefaultName || reservedNames.Any(reserved => reserved.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (name == SearchProfile.DefaultName || IsReservedName(name))
             return DefaultProfile;
         return Profiles.FirstOrDefault(profile => profile.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+    }
+    /// <summary> True when <paramref name="name"/> is one of the reserved names, compared ordinally ignoring case. </summary>
+    private bool IsReservedName(string name)
+    {
+        return reservedNames.Any(reserved => reserved.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
     public SearchProfile FindProfileOrDefault(string name)
     {
@@ -113,9 +118,11 @@
     {
         if (StringUtil.IsEmpty(name))
             return;
-        // A reserved or default name resolves to the default profile, so RemoveProfile throws for
-        // it.
+        // A reserved or default name resolves to the default profile, which cannot be removed; the
+        // error names the requested name and why it maps to the default.
         var profile = FindProfile(name);
+        if (profile != null && profile.IsDefault)
+            throw new InvalidOperationException(DefaultRemovalMessage(name));
         RemoveProfile(profile);
     }
     public void RemoveProfile(SearchProfile profile)
@@ -124,9 +131,27 @@
             return;
         // The default profile lives outside Profiles and must never be removed.
         if (profile.IsDefault)
-            throw new InvalidOperationException("Remove is being called on default search settings.");
+            throw new InvalidOperationException(DefaultRemovalMessage(profile.Name));
         // SearchProfile does not override Equals, so only this instance is removed; a clone with
         // the same name stays.
         Profiles.Remove(profile);
     }
+    /// <summary>
+    /// Builds the error for an attempt to remove the default search settings, saying why
+    /// <paramref name="name"/> refers to them.
+    /// </summary>
+    private string DefaultRemovalMessage(string name)
+    {
+        const string prefix = "Remove is being called on default search settings";
+        if (StringUtil.IsEmpty(name))
+            return prefix + "; they are kept apart from the other search settings and cannot be removed.";
+        if (name == SearchProfile.DefaultName)
+            return string.Format("{0}: \"{1}\" is the name of the default search settings, which cannot be removed.", prefix, name);
+        if (IsReservedName(name))
+        {
+            var reserved = string.Join(", ", reservedNames.Select(reservedName => "\"" + reservedName + "\""));
+            return string.Format("{0}: \"{1}\" is a reserved name ({2}) that always refers to the default search settings, which cannot be removed.", prefix, name, reserved);
+        }
+        return string.Format("{0}: \"{1}\" refers to the default search settings, which cannot be removed.", prefix, name);
+    }
 }
